When a scanned business card goes into a field with a fixed value list, the text only counts if it equals an entry exactly. Scans often differ in capitals, accents or spacing, so "osterreich" misses "Österreich" and the field ends up empty with its text moved to the notes, or is kept as a stray custom value. Such near-identical text should select the list entry, including on fields that allow custom values. Exact matches must keep priority. Where several entries fit equally well, nothing should be guessed and today's handling should apply.

HandleSuggestedFieldValue decides what happens to a card value when the field definition carries a list of possible values. It looks for an entry whose database value equals the card value, then for one whose display value equals it, and stores the database value of whatever it finds. Both lookups go through object.Equals, which for strings means an ordinal, character-by-character comparison.

That is strict for text that comes from a scan. Cards are often printed in capitals, recognition tends to lose accents, and stray spaces are common. None of that changes what the card says, yet each difference is enough to make both lookups fail. The method then either leaves the raw text in place, when CustomValueAllowed is true, or removes the field and writes its value to the notes text.

Take a list entry with display value "Österreich" and database value "AT", on a field without custom values, and a card value of "osterreich " with a trailing space. Today neither Equals call succeeds, possibleValue is null, and the field is removed, leaving only a note line. With the new step the card text is normalized to "osterreich". The case-only pass still finds nothing, because the first letter differs by its accent. The second pass, which ignores accents too, finds exactly one entry, and the field receives "AT".

I keep the two exact lookups as they are and only fall through to the tolerant step when both return null. So every card value that matches today still resolves to the same entry. Replacing the Equals calls with a looser comparison would be shorter, but then FirstOrDefault could pick an earlier near match ahead of a later exact one, which would be a quiet regression.

The tolerant step runs in two passes, held in LenientComparisons: first ignoring case, then ignoring case and accents. The order matters for lists that distinguish entries by accent alone. With "Grafin" and "Gräfin" both present, the card text "GRÄFIN" has one case-only match and takes "Gräfin". A single pass that ignored accents would see two candidates and have to give up on a value that is actually clear.

Ambiguity is the main risk of loosening a match, so FindOnlyMatch accepts a pass only when it yields exactly one entry. With "Côte" and "Coté" in the list, the card text "COTE" matches nothing in the first pass and both entries in the second, so the result is null. The existing code after it then takes over: the value stays if custom values are allowed, and otherwise moves to the notes. Choosing the first candidate would store a plausible but possibly wrong value that nobody would notice. Anything two entries share in the case-only pass they also share in the accent pass, so a tie there cannot turn into a false single match later.

Database and display text are checked together in each pass, not one after the other. Short codes such as "de" for a database value "DE" are then recognized just like full names. If one entry fits by its code and another by its label, that also counts as ambiguous. I prefer that to ranking the two, since nothing in a near match says which reading the card intends.

Spacing goes through NormalizeWhitespace on both sides: leading and trailing space disappears, and inner runs, including line breaks, collapse to one space. I do not ignore whitespace or punctuation altogether. CompareOptions.IgnoreSymbols would do that and would let "Dr" find "Dr.", but it would also treat "A+" and "A-" as the same text, which is too loose for arbitrary value lists. A card value that is blank after normalization skips the tolerant step, so it cannot latch onto an entry with a blank label. An exact match on an empty string still works as now.

Only strings take part. A card value that is not a string never enters the new branch, and IsSameText returns false for an entry value that is not a string, so numeric database values are still compared by Equals alone. The comparison uses the invariant culture, so the same card should not resolve differently because of the device language. That needs System.Globalization, which joins the imports.

The element type of PossibleValues is not named in these lines, where it is only ever used through var and lambdas. I therefore make FindOnlyMatch generic with a class constraint and let the compiler infer the type, passing the match condition as a delegate. The existing null coalescing on FirstOrDefault, together with the member calls on each entry, indicates a reference type, so the constraint should hold.

One effect reaches fields that allow custom values: text that used to survive as typed, such as "germany", now becomes the list entry when there is a single near match. That is intended, because it avoids near-duplicates beside the proper entry. The original spelling is not written to the notes in that case, just as it is not for an exact display match today. The summary on CorrectFields promises that no scanned data is lost, so I qualify it to cover removed fields and say that a replaced value is not noted. The summary on HandleSuggestedFieldValue has to describe the tolerant step as well.

Tests should pin the priority of an exact match over a near one, the "osterreich " case ending in "AT" with no note line, the "GRÄFIN" case choosing the accented entry, and the "COTE" case leaving both outcomes of CustomValueAllowed unchanged. I also want one for collapsed inner spaces, one for a blank card value against an entry with a blank label, and one for a non-string card value that matches nothing. A test on a field with custom values should show that unrelated text is still kept as it stands.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Threading.Tasks;
@@ -54,6 +55,14 @@
     {
         private static readonly ILogger Logger = LogManager.Get<BusinessCardAddressCreationService>();
 
+        // Tried in this order when a scanned text equals no list entry exactly. Accents are ignored
+        // only in the second pass, so entries that differ by accent alone stay distinguishable.
+        private static readonly CompareOptions[] LenientComparisons =
+        {
+            CompareOptions.IgnoreCase,
+            CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace
+        };
+
         private readonly IObjectTypeDefinitionRepository _objectTypeDefinitionRepository;
         private readonly IAvailabilitySet _availabilitySet;
         private readonly IWindowManager _windowManager;
@@ -168,8 +177,9 @@
         /// <summary>
         /// Each card field takes one of four paths: unknown to the address schema, removed; not
         /// editable for organizations on a company card, removed; has a possible-value cardinality,
-        /// checked against the value list; otherwise kept unchanged. Removed entries are collected
-        /// as "name: value" lines and appended to Notes2, so no scanned data is lost.
+        /// checked against the value list, where small scan differences are tolerated; otherwise
+        /// kept unchanged. Removed entries are collected as "name: value" lines and appended to
+        /// Notes2, so no removed field is lost. A value replaced by its list entry is not noted.
         /// </summary>
         private void CorrectFields(BusinessCardCreationEntry creationEntry, IObjectTypeDefinition addressObjectTypeDefinition)
         {
@@ -229,7 +239,9 @@
         /// Matches the card value against the definition's possible values, first by database value
         /// and then by display value, and stores the matching database value. For example, a card
         /// value equal to an entry's display value "A", whose database value is 7, is replaced by
-        /// 7. With no match the value stays if custom values are allowed and is removed otherwise.
+        /// 7. A text without an exact match may still select an entry that differs only in case,
+        /// accents or spacing, provided it is the only such entry.
+        /// With no match the value stays if custom values are allowed and is removed otherwise.
         /// An empty or null value list always removes the field.
         /// </summary>
         private void HandleSuggestedFieldValue(Dictionary<FieldName, object> fields, FieldName fieldName, IFieldDefinition fieldDefinition,
@@ -247,6 +259,16 @@
                 fieldDefinition.PossibleValues.FirstOrDefault(pv =>
                     pv.GetDisplayValue<object>().Equals(fields[fieldName]));
 
+            // Blank texts are left out, so they cannot select an entry with a blank label.
+            if (possibleValue == null && fields[fieldName] is string cardText && !string.IsNullOrWhiteSpace(cardText))
+            {
+                var normalizedCardText = NormalizeWhitespace(cardText);
+
+                possibleValue = FindOnlyMatch(fieldDefinition.PossibleValues, (pv, compareOptions) =>
+                    IsSameText(pv.GetDatabaseValue<object>(), normalizedCardText, compareOptions) ||
+                    IsSameText(pv.GetDisplayValue<object>(), normalizedCardText, compareOptions));
+            }
+
             if (possibleValue == null)
             {
                 if (fieldDefinition.CustomValueAllowed)
@@ -260,6 +282,40 @@
 
             fields[fieldName] = possibleValue.GetDatabaseValue<object>();
         }
+
+        /// <summary>
+        /// Returns the entry found by the first lenient comparison that fits exactly one entry.
+        /// Several fitting entries are ambiguous and give null, because a guess could store a wrong
+        /// value unnoticed.
+        /// </summary>
+        private static TPossibleValue FindOnlyMatch<TPossibleValue>(IEnumerable<TPossibleValue> possibleValues,
+            Func<TPossibleValue, CompareOptions, bool> isMatch)
+            where TPossibleValue : class
+        {
+            foreach (var compareOptions in LenientComparisons)
+            {
+                var matches = possibleValues.Where(pv => isMatch(pv, compareOptions)).Take(2).ToList();
+                if (matches.Count == 1)
+                {
+                    return matches[0];
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Entry values that are not strings never match here; they are only compared exactly.
+        /// </summary>
+        private static bool IsSameText(object entryValue, string normalizedCardText, CompareOptions compareOptions) =>
+            entryValue is string entryText &&
+            string.Compare(NormalizeWhitespace(entryText), normalizedCardText, CultureInfo.InvariantCulture, compareOptions) == 0;
+
+        /// <summary>
+        /// Trims the text and collapses every inner run of whitespace to a single space.
+        /// </summary>
+        private static string NormalizeWhitespace(string text) =>
+            string.Join(" ", text.Split((char[]) null, StringSplitOptions.RemoveEmptyEntries));
 
         /// <summary>
         /// Used for fields with no definition, so the raw field name labels the note line.
